Each virtual directory card carries its own storage account name, primary key and secondary key. The factory's lookup cache stores those three values under the field id alone. Whichever directory is resolved first therefore supplies the account and keys for every directory resolved afterwards. A directory whose card has no keys can even borrow another directory's keys and be treated as usable.

Lookups should return each directory's own account name, keys and repository path. A configuration change should also make the factory read the cards again rather than keep serving stale values.

Today `GetAzurePlugin` looks up the virtual directory and then fills `AccountName`, `PrimaryKey` and `SecondaryKey` through three near-identical blocks. Each block checks `m_Cache.ContainsKey(...)` with the field constant as the key, for example `AccountNameField`. A fourth block handles the repository path, and that one is keyed by `uriFirstPart`, the virtual directory name. The comment above the first block admits the consequence: the first value found is returned for every virtual directory afterwards. Only the repository path is really per directory.

That is the root of the problem, and it is a correctness issue rather than a performance one. The factory resolves URIs against many virtual directories, and each card can name a different storage account. Mixing one directory's container and blob names with another directory's account and keys produces requests against the wrong account.

Take two directories, "alpha" with account A, keys PA/SA and repository RA, and "beta" with account B, keys PB/SB and repository RB. The first call is "/alpha/c/x". It reads A, PA, SA and RA, and the cache gains the three field-id keys plus "alpha". The second call is "/beta/c/y". The three field-id keys are already present, so it gets A, PA and SA back. Only the repository lookup misses and reads RB. The caller receives RB with alpha's credentials.

The second case is worse. Suppose a directory "nokey" has a repository path on its card but no keys, and "/alpha/..." has been resolved first. The null check near the end only asks whether the repository path and both keys are non-null. The keys come from alpha's cache entries, so "/nokey/docs" returns a path when it should return null. Whether the existing null assertion for "/nokey/docs" holds depends on call order, which is fragile.

`OnConfigChange` compounds this. It returns success and does nothing. Its doc comment says previously cached values stay in use, so after a card edit the old keys live for the factory's lifetime.

My plan is to cache one record per virtual directory, keyed by the directory name. The record holds all four values: repository path, account name, primary key and secondary key. I will add a small private nested class for it with four public fields and an `IsComplete` property. A lookup then either finds the whole record for that directory or reads all four card fields from that directory. Nothing can leak between directories any more, because no cache key is shared.

The obvious smaller alternative is to keep the four separate blocks and build keys such as `uriFirstPart + AccountNameField`. I reject it because it keeps four copies of the same pattern and four separate cache entries that can disagree with each other. It also still spreads the "which fields make a directory usable" rule across several places. A single record read in one place is easier to reason about and shrinks `GetAzurePlugin` considerably.

For the caching rule I want to stay close to the present behaviour, under which a null value is never stored. The new helper `GetSettings` stores a record only when `IsComplete` is true, meaning all four values are non-null. A record with any gap is returned to the caller but not kept, so the next call reads the card again. This is where the account name matters. `GetAzurePlugin`'s final check deliberately ignores the account name. If I cached a record once the repository path and keys were present, a missing account name would be frozen as null. Today that value is re-read each time, so requiring all four keeps that retry behaviour.

There are small differences a caller could notice. Partly filled cards no longer have their non-null fields cached individually, so such a directory is re-read on every call until its card is complete. `m_VDirMgr.GetVirtualDirectory` is now called only on a cache miss. Today it runs on every call, even when all values come from the cache. And as intended, a directory without its own keys now gets null keys and a null result.

`OnConfigChange` will replace `m_Cache` with a fresh `Hashtable`, and its doc comment changes to say that cached entries are dropped. I replace the table rather than calling `Clear`. That way `GetSettings` can capture `m_Cache` into a local once and use that same table for both the read and the store. A lookup racing a configuration change then writes into the table it read from, not the new one. `Initialize` still creates the table as before. The `VDirList` argument stays unused, since the cards are read lazily through the manager anyway.

Inside `GetAzurePlugin` the URI splitting stays exactly as it is, including the container and blob logic and the `repositoryPath` local. After splitting, it calls `GetSettings(uriFirstPart)` and copies the four values into the out parameters and `repositoryPath`. The existing null check and return follow unchanged, so the "account name is not checked" rule still holds. The method's doc comment gains a sentence saying the account name, keys and repository path come from the named directory's own card.

The read order inside `GetSettings` stays account name, primary key, secondary key, then repository path, matching the current sequence of card reads on a cold cache. The class-level summary about the cache's two kinds of keys becomes false, so I rewrite it to say the cache is keyed by directory name and holds one record per directory. `GetPhysicalPath` is untouched. It already reads the physical root per directory on every call with no caching.

The example above now resolves "/beta/c/y" to B, PB, SB and RB, whatever was resolved before it. "/nokey/docs" returns null even after "/alpha/..." has been cached, because nokey's own record has null keys.

A test should pin down three things. The first is two directories with different account names and keys: resolve both in either order and check each gets its own values. The second is that a keyless directory returns null after a fully configured one has been resolved. The third is that changing a card's key and then calling `OnConfigChange` makes the next lookup return the new key, while without that call the cached key stays.

@@ -16,13 +16,33 @@
     public class TallanorAzurePlugInFactory : IStoragePluginFactory
     {
         /// <summary>
-        /// The cache holds two kinds of keys: field ids for the account name and keys, and virtual
-        /// directory names for repository paths.
+        /// The cache is keyed by virtual directory name and holds one VDirSettings per directory,
+        /// so each directory keeps its own account name, keys and repository path.
         /// </summary>
         IVirtualDirectoryMgr m_VDirMgr;
         //we want to cache this info in the current single session model
         Hashtable m_Cache;
 
+        /// <summary>
+        /// What one virtual directory's card says about its storage account. An entry is cached
+        /// only when all four values were found.
+        /// </summary>
+        class VDirSettings
+        {
+            public string RepositoryPath;
+            public string AccountName;
+            public string PrimaryKey;
+            public string SecondaryKey;
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return RepositoryPath != null && AccountName != null && PrimaryKey != null && SecondaryKey != null;
+                }
+            }
+        }
+
         public object CreateNewRequestHandler(IStorageSessionCtx Ctx)
         {
             // Passes this factory along with the session context, so the handler gets the shared
@@ -41,11 +61,14 @@
         }
 
         /// <summary>
-        /// Changes are not applied here, and the cache is not cleared, so previously cached values
-        /// stay in use.
+        /// Drops every cached directory entry, so the next lookup for each directory reads its
+        /// card fields again.
         /// </summary>
         public GladResult OnConfigChange(System.Collections.ArrayList VDirList)
         {
+            // A fresh table rather than Clear, so a lookup in progress keeps writing to the table it
+            // read from and cannot put a stale entry into the new one.
+            m_Cache = new Hashtable();
             return GladResult.Success;
         }
 
@@ -62,7 +85,8 @@
         /// Splits "/vdir/cont/a/b.txt" into vdir "vdir", ContainerName "cont" and BlobName
         /// "a/b.txt". With no second slash, ContainerName and BlobName stay null. The uri must not
         /// be empty, because Substring(1) throws on "". Needs Initialize to have run first, since
-        /// it creates m_Cache and the vdir manager.
+        /// it creates m_Cache and stores the vdir manager. The account name, keys and repository
+        /// path all come from the named virtual directory's own card.
         /// </summary>
         public string GetAzurePlugin(string uri, out string AccountName, out string ContainerName, out string BlobName, out string PrimaryKey, out string SecondaryKey)
         {
@@ -93,60 +117,13 @@
 
             }
 
-            IVirtualDirectory virtualDir = m_VDirMgr.GetVirtualDirectory(uriFirstPart);
-
-            // Keyed by the field id alone, so the first value found is returned for every virtual
-            // directory afterwards. A null value is not stored, so the next call reads the card
-            // again.
-            if (m_Cache.ContainsKey(AccountNameField) == false)
-            {
-                AccountName = virtualDir.GetSafeCardFieldValue(AccountNameField);
-                if (AccountName != null)
-                {
-                    m_Cache[AccountNameField] = AccountName;
-                }
-            }
-            else
-                AccountName = m_Cache[AccountNameField] as string;
-
-            if (m_Cache.ContainsKey(PrimaryKeyField) == false)
-            {
-                PrimaryKey = virtualDir.GetSafeCardFieldValue(PrimaryKeyField);
-                if (PrimaryKey != null)
-                {
-                    m_Cache[PrimaryKeyField] = PrimaryKey;
-                }
-            }
-            else
-                PrimaryKey = m_Cache[PrimaryKeyField] as string;
-
-
-            if (m_Cache.ContainsKey(SecondaryKeyField) == false)
-            {
-                SecondaryKey = virtualDir.GetSafeCardFieldValue(SecondaryKeyField);
-                if (SecondaryKey != null)
-                {
-                    m_Cache[SecondaryKeyField] = SecondaryKey;
-                }
-            }
-            else
-                SecondaryKey = m_Cache[SecondaryKeyField] as string;
-
-
-
-
-            // Unlike the account name and keys, the repository path is cached per virtual
-            // directory name.
-            if (m_Cache.ContainsKey(uriFirstPart) == false)
-            {
-                repositoryPath = virtualDir.GetSafeCardFieldValue(RepositoryPathField);
-                if (repositoryPath != null)
-                {
-                    m_Cache[uriFirstPart] = repositoryPath;
-                }
-            }
-            else
-                repositoryPath = m_Cache[uriFirstPart] as string;
+            // Account name, keys and repository path all come from this directory's own card
+            // fields, cached together under its name.
+            VDirSettings settings = GetSettings(uriFirstPart);
+            AccountName = settings.AccountName;
+            PrimaryKey = settings.PrimaryKey;
+            SecondaryKey = settings.SecondaryKey;
+            repositoryPath = settings.RepositoryPath;
 
             // Returns null unless the repository path and both keys were found, cached or not. The
             // account name is not checked here.
@@ -156,6 +133,35 @@
             }
 
             return repositoryPath;
+        }
+
+        /// <summary>
+        /// Returns the card values for one virtual directory, from the cache when a complete entry
+        /// is there. An entry missing any value is not stored, so the next call reads the card
+        /// again.
+        /// </summary>
+        private VDirSettings GetSettings(string vdirName)
+        {
+            // Works on one table throughout, so an OnConfigChange in between cannot leave a stale
+            // entry in the new cache.
+            Hashtable cache = m_Cache;
+            VDirSettings settings = cache[vdirName] as VDirSettings;
+            if (settings != null)
+                return settings;
+
+            IVirtualDirectory virtualDir = m_VDirMgr.GetVirtualDirectory(vdirName);
+            settings = new VDirSettings();
+            settings.AccountName = virtualDir.GetSafeCardFieldValue(AccountNameField);
+            settings.PrimaryKey = virtualDir.GetSafeCardFieldValue(PrimaryKeyField);
+            settings.SecondaryKey = virtualDir.GetSafeCardFieldValue(SecondaryKeyField);
+            settings.RepositoryPath = virtualDir.GetSafeCardFieldValue(RepositoryPathField);
+
+            if (settings.IsComplete)
+            {
+                cache[vdirName] = settings;
+            }
+
+            return settings;
         }
 
 
